Every per-actor battle counter store passes its value through an upper-limit check that can never take effect, because an int cannot exceed the limit used. These setters probably run many times in each battle, so the wasted work repeats for every actor and counter. Make storing a counter cost no more than the store itself, with the same values ending up in the same slots.

Each of the twenty setters in this Get Set region assigns Math.Min(value, int.MaxValue) to the slot at req_index. The parameter is already an int, so the second argument is the largest value it can hold and the minimum is always value itself. The summary above damage_dealt says as much. What remains is a comparison, and possibly a method call, in front of a plain array store. Damage, turn and MP counters are the kind of thing a battle updates constantly, so this is probably the busiest path through these statistics.

The direct answer is to store value as it arrives. I don't want to rely on the JIT to clean this up: some runtimes will inline Math.Min and perhaps fold the comparison away, others may keep part of it, and the source gains nothing from the call either way. The gain per store is small and I claim no more than that, but it comes with no trade-off. Caching the array or the index would be the other idea these lines suggest, but req_index has to be consulted on each store so that the right slot is written, and holding a copy would add state to keep in step.

The clamp looks like overflow protection, so I checked that nothing depends on it. Take damage_dealt set to 250: today Math.Min(250, int.MaxValue) gives 250 and the slot holds 250; with the direct store it also holds 250. Now take a caller whose running total wraps past the top in unchecked arithmetic and arrives as int.MinValue. Today the minimum of int.MinValue and int.MaxValue is int.MinValue, so the wrapped number is stored; the direct store keeps the same number. The overflow has happened before the setter sees the value, and no comparison on an int here can detect it. Real saturation would have to sit where the total is computed, or take a wider type, and that would change results, so I leave it alone.

Failures stay the same too. An array that is null or too short for req_index still throws on the assignment, since Math.Min has no side effects and cannot throw for ints. The setters keep their names, type and internal access, so code that assigns to them compiles unchanged. All twenty should move together, because a lone remaining clamp would suggest that one counter has a special limit. The summary that explains the Math.Min call also has to be reworded, as it would otherwise describe something that is gone.

A test should pin down the stored values rather than timing: for each setter, assign 0, an ordinary number such as 250, int.MaxValue and int.MinValue, and check that the slot at req_index holds exactly that number. Using an array with two elements and req_index at 1 would also confirm that the other slot is untouched. A check per setter is worthwhile, since with twenty near-identical lines the likeliest mistake is one property writing into another's array.

@@ -187,33 +187,33 @@
         #endregion
         #region Get Set
         /// <summary>
-        /// Math.Min with int.MaxValue never changes an int, so these setters store the value as
-        /// given.
-        /// </summary>
-        internal int damage_dealt { set { _damage_dealt[req_index] = Math.Min(value, int.MaxValue); } }
+        /// These setters store the value as given; an int can never exceed int.MaxValue, so there
+        /// is nothing to clamp.
+        /// </summary>
+        internal int damage_dealt { set { _damage_dealt[req_index] = value; } }
         /// <summary>
         /// Like the Party_Stats setters, this overwrites the slot with a running total that the
         /// caller computes.
         /// </summary>
-        internal int damage_taken { set { _damage_taken[req_index] = Math.Min(value, int.MaxValue); } }
-        internal int damage_healed { set { _damage_healed[req_index] = Math.Min(value, int.MaxValue); } }
-        internal int hate_generated { set { _hate_generated[req_index] = Math.Min(value, int.MaxValue); } }
-        internal int enemies_killed { set { _enemies_killed[req_index] = Math.Min(value, int.MaxValue); } }
-        internal int party_members_resurrected { set { _party_members_resurrected[req_index] = Math.Min(value, int.MaxValue); } }
-        internal int guards_performed { set { _guards_performed[req_index] = Math.Min(value, int.MaxValue); } }
-        internal int attacks_performed { set { _attacks_performed[req_index] = Math.Min(value, int.MaxValue); } }
-        internal int skills_used { set { _skills_used[req_index] = Math.Min(value, int.MaxValue); } }
-        internal int ko_turns { set { _ko_turns[req_index] = Math.Min(value, int.MaxValue); } }
-        internal int total_turns { set { _total_turns[req_index] = Math.Min(value, int.MaxValue); } }
-        internal int statuses_gotten { set { _statuses_gotten[req_index] = Math.Min(value, int.MaxValue); } }
-        internal int max_statuses_gotten { set { _max_statuses_gotten[req_index] = Math.Min(value, int.MaxValue); } }
-        internal int statuses_removed { set { _statuses_removed[req_index] = Math.Min(value, int.MaxValue); } }
-        internal int statuses_inflicted { set { _statuses_inflicted[req_index] = Math.Min(value, int.MaxValue); } }
-        internal int deaths { set { _deaths[req_index] = Math.Min(value, int.MaxValue); } }
-        internal int mp_damage { set { _mp_damage[req_index] = Math.Min(value, int.MaxValue); } }
-        internal int mp_healed { set { _mp_healed[req_index] = Math.Min(value, int.MaxValue); } }
-        internal int mp_damage_taken { set { _mp_damage_taken[req_index] = Math.Min(value, int.MaxValue); } }
-        internal int mp_spent { set { _mp_spent[req_index] = Math.Min(value, int.MaxValue); } }
+        internal int damage_taken { set { _damage_taken[req_index] = value; } }
+        internal int damage_healed { set { _damage_healed[req_index] = value; } }
+        internal int hate_generated { set { _hate_generated[req_index] = value; } }
+        internal int enemies_killed { set { _enemies_killed[req_index] = value; } }
+        internal int party_members_resurrected { set { _party_members_resurrected[req_index] = value; } }
+        internal int guards_performed { set { _guards_performed[req_index] = value; } }
+        internal int attacks_performed { set { _attacks_performed[req_index] = value; } }
+        internal int skills_used { set { _skills_used[req_index] = value; } }
+        internal int ko_turns { set { _ko_turns[req_index] = value; } }
+        internal int total_turns { set { _total_turns[req_index] = value; } }
+        internal int statuses_gotten { set { _statuses_gotten[req_index] = value; } }
+        internal int max_statuses_gotten { set { _max_statuses_gotten[req_index] = value; } }
+        internal int statuses_removed { set { _statuses_removed[req_index] = value; } }
+        internal int statuses_inflicted { set { _statuses_inflicted[req_index] = value; } }
+        internal int deaths { set { _deaths[req_index] = value; } }
+        internal int mp_damage { set { _mp_damage[req_index] = value; } }
+        internal int mp_healed { set { _mp_healed[req_index] = value; } }
+        internal int mp_damage_taken { set { _mp_damage_taken[req_index] = value; } }
+        internal int mp_spent { set { _mp_spent[req_index] = value; } }
         #endregion
         #region Constructor/Reader
         /// <summary>
